At the two upper levels of the workspace the route icon always has the same color, even when stops underneath still have open events. A dispatcher has to drill down to the last level, item by item, to find out where work remains.

A view should be able to ask for the open-event color at the upper levels too, so that an item there stands out as soon as anything beneath it is still open. This must be opt-in: views that do not ask for it keep today's colors at every level.

The color converter decides between a default brush, "#00cfbb", and a marking for open events, but the marking is reserved for level 2, as the header comment says. For SelectLevel 0 or 1 the branch builds "#00cfbb" and returns it at once, without looking at LocalStopObjectEvents or even at crit. The icon at those levels therefore says nothing about whether work remains below, although the events needed to answer that are already in hand: the guard just before has established that the collection exists and is not empty.

What is missing is a question asked of the same data with a different key component. The header spells out the mapping: the first component belongs to level 0 and the second to level 1. An item at level 0 has open work when any event whose Key.Item1 equals crit.ID is open, and level 1 is the same with Key.Item2. I take open to mean IsCompleted below 1 or null, written as the negation of IsCompleted >= 1, since a lifted comparison with null is false. That should be the same rule level 2 applies, and the two have to stay in step, otherwise a parent and its child could disagree about one event.

I do not want to change the colors for everyone. Existing views may rely on the calm look of the upper levels, and at level 0 one open event in a large group is enough to turn the icon, which some screens may find too loud. So the behavior sits behind a boolean property on the converter, MarkOpenGroups, which is false unless set. A converter is normally declared as a XAML resource, so a view can set the property there, and a second view can declare its own instance without it.

The other route would be the parameter argument that Convert already receives. It would work, but it arrives as an untyped object, usually a string from XAML, so I would have to invent a magic word and decide what a misspelled one means. A typed property gives that check to the XAML parser. Dropping the level 0 and 1 branch and always marking would be shorter still, but it would alter what present views show.

Take an event with key components 7, 12 and 30 and IsCompleted null, and an item with ID 7 at level 0. Today the result is "#00cfbb". With MarkOpenGroups on, the event matches on its first component, null >= 1 is false, the negation is true, and the brush is "#ff9933". At level 1 the item with ID 12 gets the same answer through the second component. If that event has IsCompleted 1 and is the only match, nothing is open and the branch goes on to the "#00cfbb" lines it has now. With the property off, all of these give "#00cfbb", as they do at present.

The stop object type plays no part in the new test. Level 2 needs it because the third component is qualified by a type, while the first two components pick a group by themselves. One consequence is that an event without a usable type can still mark its parents, which seems right to me, since the work is open either way. An item with no matching events has nothing open and keeps the default brush.

Two comments stop being true and have to follow. The header says that only level-2 items are marked, and the comment on the default brush says it is used at levels 0 and 1 without qualification. Both should name the option, so that nobody reading them concludes that the upper levels can never change color.

Tests should pin the off state first: an open event at level 0 and at level 1 still gives "#00cfbb". With the option on, they should cover a null IsCompleted, a 0 and a 1, a group mixing completed and open events, and an open event that belongs to a different ID. A case where the ID matches only the second component while SelectLevel is 0 guards against mixing up the two keys.

@@ -4,8 +4,9 @@
  * LocalStopObjectEvents by the key component that SelectLevel chooses: the first component at
  * level 0, the second at level 1, and the third plus the stop object type at level 2. The
  * visibility converter shows the icon when any event matches. The color converter marks level-2
- * items that have open events. The text converter shows a count of active events at levels 0 and
- * 1. Each converter logs exceptions and falls back to a fixed result.
+ * items that have open events, and level-0 and level-1 items too when MarkOpenGroups is set. The
+ * text converter shows a count of active events at levels 0 and 1. Each converter logs exceptions
+ * and falls back to a fixed result.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,11 @@
 
     public class DynamicRouteIconColorConverter : IMultiValueConverter
     {
+        // When set, an item at level 0 or 1 is marked as soon as any event under it is open. It is
+        // off by default, so those levels keep the default brush unless a view sets it where it
+        // declares the converter. Level 2 does not depend on it.
+        public bool MarkOpenGroups { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             
@@ -94,13 +100,36 @@
                 
                 if (vm.obtaroData == null || vm.obtaroData.LocalStopObjectEvents == null || vm.obtaroData.LocalStopObjectEvents.Count == 0)
                 {
-                    // "#00cfbb" is the default brush. It is used when there are no events, at
-                    // levels 0 and 1, and after an exception.
+                    // "#00cfbb" is the default brush. It is used when there are no events, when no
+                    // matching event is open, and after an exception. Levels 0 and 1 always use it
+                    // unless MarkOpenGroups is set.
                     brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00cfbb");
                     return brush;
                 }              
                 if (vm.SelectLevel == 0 || vm.SelectLevel == 1)
                 {
+                    // MarkOpenGroups applies the open test of level 2 to the events under this
+                    // item: IsCompleted below 1 or null counts as open. The stop object type plays
+                    // no part, because the key component of the level picks the group by itself.
+                    if (MarkOpenGroups)
+                    {
+                        bool hasOpenEvents;
+                        if (vm.SelectLevel == 0)
+                        {
+                            hasOpenEvents = vm.obtaroData.LocalStopObjectEvents.Where(a => a.Key.Item1.Equals(crit.ID)).Any(x => !(x.Value.IsCompleted >= 1));
+                        }
+                        else
+                        {
+                            hasOpenEvents = vm.obtaroData.LocalStopObjectEvents.Where(a => a.Key.Item2.Equals(crit.ID)).Any(x => !(x.Value.IsCompleted >= 1));
+                        }
+
+                        if (hasOpenEvents)
+                        {
+                            brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff9933");
+                            return brush;
+                        }
+                    }
+
                     brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00cfbb"); 
                     return brush;
 
